The coin and language facts say their values are saved, but they only read the raw PlayerPrefs entry. Nothing checks that a relaunch reads them back, so a broken load of the coin total or the chosen language would go unnoticed.

Today the coin fact checks, among others, two things after one pickup: `game.coin` is 1, and `PlayerPrefs.GetInt ("coin")` holds `1 ^ 77`, which is 76. The language fact clicks `lang_Korean`, checks that `savedLanguage` is 1, and calls `g.setMode (0)` in the same session to see the Korean stage name. Neither fact starts the game again. So they prove the values are written, but not that anything on launch decodes the XORed coin total or applies the stored language index. Other facts in the class, such as the shop and sound ones, already relaunch with `start (keepPrefs: true)`. These two are the gaps.

For the coin, I relaunch over the kept prefs and expect `game.coin` to be 1 again. A plain equality check would pass even if the load ignored the stored value and the total happened to match, so I also play a second run and pick up another pooled coin. That shows the reloaded total is the one being added to. The count must become 2 and the stored value `2 ^ 77`, which is 79. If the load were missing, the count would be 1 and the stored value 76. If the XOR were not undone, the count would start from 76 and end at 77. I do not assert the `tx_coin` label after the relaunch, because it is only known to exist during play. I reuse the same `run`, `pooled` and `Host.Contact` calls the fact already makes.

For the language, I relaunch with `keepPrefs`. I expect `savedLanguage` to still read 1 and the language list to start closed. Then I call `g.setMode (0)` again and expect the stage notice to read "우리 은하". If the launch fell back to the default language, the notice would show a different name even though the pref still says 1. That is exactly what the same-session check cannot catch.

Both additions only append steps after the existing ones. No current check is dropped or loosened, and no helper or name changes.

@@ -291,6 +291,14 @@
 		Assert.Equal (g.poolBox, ef.transform.parent);
 		Host.Run (0.6f);
 		Assert.False (ef.activeSelf);
+		// The relaunch reads the XORed total back, and a second coin adds to it: 2 is stored as
+		// 79.
+		start (keepPrefs: true);
+		Assert.Equal (1, game.coin);
+		run ();
+		Host.Contact (ch.gameObject, pooled ("coin", ch.transform.position));
+		Assert.Equal (2, game.coin);
+		Assert.Equal (2 ^ 77, PlayerPrefs.GetInt ("coin"));
 	}
 
 	[Fact]
@@ -512,6 +520,13 @@
 		Assert.False (list.activeSelf);
 		g.setMode (0);
 		Assert.Equal ("우리 은하", g.pop_stageNotice.GetComponent<stageNotice> ().tx_stage.text);
+		// The relaunch keeps Korean from PlayerPrefs, with the list closed and setMode still
+		// naming the stage in Korean.
+		start (keepPrefs: true);
+		Assert.Equal (1, PlayerPrefs.GetInt ("savedLanguage"));
+		Assert.False (child (GameObject.Find ("bt_language"), "languageList").gameObject.activeSelf);
+		g.setMode (0);
+		Assert.Equal ("우리 은하", g.pop_stageNotice.GetComponent<stageNotice> ().tx_stage.text);
 	}
 
 	[Fact]
